The carousel designer tests answer modal dialogs with a timer that waits for the dialog to appear, but nothing stops that timer if the dialog never comes. It then keeps running and may act on a form in a later test. The tests also cannot show that a dialog did not appear. So nothing pins down that cancelling with nothing unapplied closes without a question, or that OK never asks. Every wait should end with its test, each test should state whether the dialog came, and those two no-question cases should be covered.

Today `WhenShown` starts a WinForms timer that ticks every 50 milliseconds. On each tick it looks through `Application.OpenForms` for a visible form that matches. The timer is disposed only when a match is found, just before `act` runs. Nothing else ever stops it. If the expected form never appears, the timer outlives the test that created it. A WinForms timer ticks on the message loop of the thread that made it, so it probably keeps ticking in any later test that pumps messages on that thread. There it will act on the first visible form that happens to match.

The matches are loose enough that a stale timer could really fire somewhere else. The cancel test matches any form other than the dialog whose text is "Carousel Designer". The save/open answer matches any `LoadSaveDialog`. Suppose a change in the dialog makes the unapplied-changes question stop appearing in `CancelWithUnappliedChangesAsksWhetherToApply`. Then `asked` stays null and that assertion fails, but the timer that would have set the answer is still alive. A later test that shows such a box could find it answered by a test that has already finished. That is confusing when a failure needs to be read.

The other gap is a missing kind of check. A test can detect that the expected form came, through a captured variable such as `seen` or `asked`, but nothing in the helper lets it say that a form did not come. That is why the quiet paths are untested. The cancel test's name says the question comes when there are unapplied changes. The case of cancelling straight after opening, or after Apply, where there is nothing to lose, has no test. OK in `ApplyAndOkCopyThePreviewInOneTransaction` is also never checked for asking. If OK started asking, the modal box would simply block the test.

I want the helper to return something that has a lifetime and reports what happened. A small private `Watch` class that is `IDisposable` fits. Its constructor does what `WhenShown` does now. Its `Dispose` disposes the timer. An `Acted` property becomes true once a form has been found. `WhenShown` keeps its name and parameters and just returns a new `Watch`, so the call sites read as before and can wrap the call in `using`. The timer comment moves into the class with it, and the comment above `WhenShown` now says that disposing stops the watch and that `Acted` tells whether the form came.

I considered adding a timeout, so that a watch gives up after some seconds. That does not help. If the modal loop is running and the dialog is already showing, a timeout cannot end that loop. If the dialog is not showing, `using` ends the watch exactly when the test is done with it, which is the scope the test actually means. Disposing a `System.Windows.Forms.Timer` a second time is harmless. So `Dispose` can be called whether or not the tick already disposed it.

`Acted` is set before `act` runs, not after. Some acts end a modal loop or open another one. If `act` throws, the form still came, and the flag should say so.

Each existing caller moves into a `using`. In `VerbOpensTheDialogWithTheCarouselsSettings`, the verb's `Invoke` runs inside the block and `Assert.True(shown.Acted)` follows it. The final assertion on `seen` stays outside, unchanged, with its comment. The cancel test's `btnCancel` click and `form.Close()` move inside the block, with `Assert.True(shown.Acted)` after them. The assertions on `asked`, visibility and thickness stay as they are.

In `SaveAsWritesAFileAndOpenReadsBackTheChosenCategories`, the local `Answer` only registers the watch, and each call is followed by a separate tool click. That pairing is what has to share one scope, so `Answer` takes the tool key as its first argument and clicks it itself inside the `using`. It then asserts that the load/save dialog came. The four call pairs become `Answer("Save As...", xml, 0)`, `Answer("Save As...", binary, 1, 0, 3)`, `Answer("Open", xml, 0, 3)` and `Answer("Open", binary, 1)`. The files, formats and unchecked categories are the same as before, and so are the comments about categories 0 and 3. The assertions that follow each call do not change.

For the negative checks, the act answers `DialogResult.No`. If a question box does appear by mistake, it is closed and the test does not hang in its modal loop. `Assert.False(shown.Acted)` then fails with a clear message. When no box appears, no modal loop runs during the click or the close, so the timer never ticks, and `Dispose` removes it before the test moves on.

In the OK case, the `btnOk` click is wrapped in such a watch, with the same match the cancel test uses: any form other than the dialog titled "Carousel Designer". The checks after it stay as they are: the carousel's points equal the Line preset, the log has 4 entries, and `form.DialogResult` is OK.

The new test `CancelWithNothingUnappliedClosesWithoutAsking` loops over two cases. In the first, the dialog is opened and cancelled at once. In the second, `txtPathThickness` is set to 5 and Apply is clicked before cancelling. Each case clicks `btnCancel` and calls `form.Close()` inside the watch, the same sequence the existing cancel test uses, so the two tests differ only in whether anything is pending. It then asserts `Acted` is false, the form is no longer visible, and `carousel.PathThickness` is 1 in the first case and 5 in the second. The thickness of 1 follows from the existing test's statement that the carousel starts at thickness 1. Each form is disposed at the end of its iteration, as the existing cancel test does.

Here are the values for the second case. The thickness goes to 5 and Apply copies it to the carousel. Cancel and Close then run with no modal loop, so `Acted` is false, `Visible` is false, and `PathThickness` is 5. Under the present helper the same test could only check that `asked` stayed null, and the registered timer would keep ticking after the test ended. With the watch, the same sequence ends with the timer disposed.

For the regression case, suppose the question box stops appearing in the existing cancel test. Today that gives a failure on `asked` and leaves a live timer that still matches "Carousel Designer". With the watch, `Assert.True(shown.Acted)` fails inside the `using`, and disposal stops the timer. Nothing carries over.

@@ -54,23 +54,38 @@
 		private static string Stops<T>(PathStopsCollection<T> stops) where T : PathStop, new() => string.Join(" ", stops.Select(s => s.Percentage + ":" + s.Value));
 
 		// Acts on the first open form that matches, once the modal loop that shows it runs.
-		private static void WhenShown(Func<Form, bool> match, Action<Form> act)
+		// Disposing the watch stops it, so a form that never comes cannot be acted on in a
+		// later test, and Acted tells whether the form came at all.
+		private static Watch WhenShown(Func<Form, bool> match, Action<Form> act) => new Watch(match, act);
+
+		private sealed class Watch : IDisposable
 		{
 			// A WinForms timer ticks on the thread's message loop, so it still fires while a modal
 			// loop runs. It is disposed before act runs because act may open another modal loop,
 			// and further ticks in that loop would act a second time.
-			var timer = new Timer { Interval = 50 };
-			timer.Tick += (s, e) =>
-			{
-				// Only visible forms count, so a form that is created but not yet shown is passed
-				// over until a later tick.
-				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
-				if (form == null)
-					return;
-				timer.Dispose();
-				act(form);
-			};
-			timer.Start();
+			private readonly Timer timer = new Timer { Interval = 50 };
+
+			public Watch(Func<Form, bool> match, Action<Form> act)
+			{
+				timer.Tick += (s, e) =>
+				{
+					// Only visible forms count, so a form that is created but not yet shown is
+					// passed over until a later tick.
+					Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
+					if (form == null)
+						return;
+					timer.Dispose();
+					// Set before act runs, so the form counts as come even if act throws.
+					Acted = true;
+					act(form);
+				};
+				timer.Start();
+			}
+
+			public bool Acted { get; private set; }
+
+			// Disposing a timer that has already acted, and so is disposed, is harmless.
+			public void Dispose() => timer.Dispose();
 		}
 
 		[Fact]
@@ -86,15 +101,17 @@
 				// This is registered before the verb runs, because Invoke shows the dialog modally
 				// and returns only after it closes. The values are gathered into a string and
 				// asserted once Invoke has returned.
-				WhenShown(f => f is CarouselDesignerForm, form =>
+				using (var shown = WhenShown(f => f is CarouselDesignerForm, form =>
 				{
 					var opacityEditor = Field<FloatStopEditorControl>(form, "opacityStopEditorControl");
 					seen = string.Join(", ", Preview(form).ItemSize, Field<IntTextEditor>(form, "txtItemWidth").IntValue, Stops(Preview(form).Path.OpacityStops),
 						opacityEditor.Stops.Count, Preview(form).Path.Points.Length, ((PopupGalleryTool)Field<UltraToolbarsManager>(form, "ultraToolbarsManager1").Tools["PathDataPresets"]).SelectedItem.Key);
 					Field<Button>(form, "btnCancel").PerformClick();
-				});
-
-				host.Designer(carousel).Verbs.Cast<DesignerVerb>().Single(v => v.Text == "Carousel Designer").Invoke();
+				}))
+				{
+					host.Designer(carousel).Verbs.Cast<DesignerVerb>().Single(v => v.Text == "Carousel Designer").Invoke();
+					Assert.True(shown.Acted);
+				}
 				// The item size and its width field are taken from the carousel. The three opacity
 				// stops reach both the preview and its editor, and the Wave path (nine points) is
 				// selected in the gallery.
@@ -171,32 +188,37 @@
 			using (var host = new TestHost())
 			using (var form = Show(host, out var carousel))
 			{
-				// Fills the load/save dialog: file, format, the categories left checked; then OK.
-				void Answer(string file, int format, params int[] unchecking) => WhenShown(f => f is LoadSaveDialog, dialog =>
-				{
-					dialog.Controls.OfType<TextBox>().Single().Text = file;
-					dialog.Controls.OfType<ComboBox>().Single().SelectedIndex = format;
-					var categories = dialog.Controls.OfType<CheckedListBox>().Single();
-					for (int i = 0; i < categories.Items.Count; i++)
-						categories.SetItemChecked(i, !unchecking.Contains(i));
-					dialog.AcceptButton.PerformClick();
-				});
+				// Opens the load/save dialog with the tool and fills it: file, format, the
+				// categories left checked; then OK. The dialog must have come.
+				void Answer(string tool, string file, int format, params int[] unchecking)
+				{
+					using (var shown = WhenShown(f => f is LoadSaveDialog, dialog =>
+					{
+						dialog.Controls.OfType<TextBox>().Single().Text = file;
+						dialog.Controls.OfType<ComboBox>().Single().SelectedIndex = format;
+						var categories = dialog.Controls.OfType<CheckedListBox>().Single();
+						for (int i = 0; i < categories.Items.Count; i++)
+							categories.SetItemChecked(i, !unchecking.Contains(i));
+						dialog.AcceptButton.PerformClick();
+					}))
+					{
+						Tool(form, tool).PerformClick();
+						Assert.True(shown.Acted);
+					}
+				}
 
 				UltraCarousel preview = Preview(form);
 				Preset(form, "PathDataPresets", "Arc").PerformClick();
 				Preset(form, "PathOpacityStopsPresets", "FadeIn").PerformClick();
-				Answer(xml, 0);
-				Tool(form, "Save As...").PerformClick();
+				Answer("Save As...", xml, 0);
 				// The binary file is saved without categories 0 and 3.
-				Answer(binary, 1, 0, 3);
-				Tool(form, "Save As...").PerformClick();
+				Answer("Save As...", binary, 1, 0, 3);
 				Assert.Contains("<UltraCarousel ", File.ReadAllText(xml));
 
 				preview.Path.Reset(PropertyCategories.All);
 				preview.ItemSize = new Size(10, 10);
 				// Category 3 is left unchecked, so the item size set just above survives the open.
-				Answer(xml, 0, 3);
-				Tool(form, "Open").PerformClick();
+				Answer("Open", xml, 0, 3);
 				Assert.Equal(UltraCarousel.GetPredefinedPath(PredefinedPath.Arc).Points, preview.Path.Points);
 				Assert.Equal("0:0.2 1:1", Stops(preview.Path.OpacityStops));
 				Assert.Equal(new Size(10, 10), preview.ItemSize);
@@ -205,8 +227,7 @@
 
 				// The binary file holds the stops only: opening every category changes nothing else.
 				preview.Path.Reset(PropertyCategories.All);
-				Answer(binary, 1);
-				Tool(form, "Open").PerformClick();
+				Answer("Open", binary, 1);
 				Assert.Equal("0:0.2 1:1", Stops(preview.Path.OpacityStops));
 				Assert.Equal(new CarouselPath().Points, preview.Path.Points);
 				Assert.Equal(new Size(10, 10), preview.ItemSize);
@@ -305,7 +326,13 @@
 				Assert.False(Enabled(form, "btnApply"));
 
 				Preset(form, "PathDataPresets", "Line").PerformClick();
-				Field<Button>(form, "btnOk").PerformClick();
+				// OK applies the pending change itself, so no question about unapplied changes
+				// comes. One that did would be answered No, and the check below would fail.
+				using (var shown = WhenShown(f => f != form && f.Text == "Carousel Designer", box => box.DialogResult = DialogResult.No))
+				{
+					Field<Button>(form, "btnOk").PerformClick();
+					Assert.False(shown.Acted);
+				}
 				Assert.Equal(UltraCarousel.GetPredefinedPath(PredefinedPath.Line).Points, carousel.Path.Points);
 				// OK adds one more change and one more commit to the two entries left by Apply.
 				Assert.Equal(4, log.Count);
@@ -325,18 +352,53 @@
 					string asked = null;
 					// The question box has the same title as the dialog, so the dialog itself is
 					// excluded.
-					WhenShown(f => f != form && f.Text == "Carousel Designer", box =>
+					using (var shown = WhenShown(f => f != form && f.Text == "Carousel Designer", box =>
 					{
 						asked = box.Text;
 						box.DialogResult = answer;
-					});
-					Field<Button>(form, "btnCancel").PerformClick();
-					form.Close();
+					}))
+					{
+						Field<Button>(form, "btnCancel").PerformClick();
+						form.Close();
+						Assert.True(shown.Acted);
+					}
 
 					Assert.Equal("Carousel Designer", asked);
 					Assert.Equal(answer == DialogResult.Cancel, form.Visible);
 					// The carousel starts at thickness 1, and only Yes copies the 5 across.
 					Assert.Equal(answer == DialogResult.Yes ? 5 : 1, carousel.PathThickness);
+					form.Dispose();
+				}
+			}
+		}
+
+		[Fact]
+		public void CancelWithNothingUnappliedClosesWithoutAsking()
+		{
+			using (var host = new TestHost())
+			{
+				// Straight after opening, and again once every change has been applied, there is
+				// nothing to lose, so the dialog closes without a question.
+				foreach (bool change in new[] { false, true })
+				{
+					var form = Show(host, out var carousel);
+					if (change)
+					{
+						Field<IntTextEditor>(form, "txtPathThickness").Value = 5;
+						Field<Button>(form, "btnApply").PerformClick();
+					}
+					// A question box that came after all would be answered No, so the test does
+					// not hang, and the check below would fail.
+					using (var shown = WhenShown(f => f != form && f.Text == "Carousel Designer", box => box.DialogResult = DialogResult.No))
+					{
+						Field<Button>(form, "btnCancel").PerformClick();
+						form.Close();
+						Assert.False(shown.Acted);
+					}
+
+					Assert.False(form.Visible);
+					// The carousel starts at thickness 1, and an applied 5 stays.
+					Assert.Equal(change ? 5 : 1, carousel.PathThickness);
 					form.Dispose();
 				}
 			}
